Deleting several SharePoint items at once gives no feedback. When the delete call reports failure for an item, nothing tells the user, so they assume everything went. When one item throws (a location that will not parse, or an error during the delete), the whole batch stops and the items after it are left in place. The batch delete should try every selected item. Afterwards it should tell the user once which items could not be deleted, and why where that is known. Callers should also get back the number of items that were actually deleted.

Today `Delete` walks the paths one at a time. It deserializes each `FolderName` into a `JsonLocation` and, for Json locations, calls `Uploader.DeleteItem` with the site-qualified folder and the site-relative item path. The boolean result lands in `isDeleted`, and a true result bumps `deletedItems`. That counter is never read: the method returns `void` and shows nothing. The `itemName` local is also taken from `path.ItemName` and never used. The method already gathers exactly the facts a user would want, then throws them away.

Two things follow from that. First, a false return from `DeleteItem` is silent. The item stays on the server and the user gets no hint. Second, nothing inside the loop is guarded. If `JsonConvert.DeserializeObject` hits a malformed `FolderName`, or if `DeleteItem` throws, the exception leaves `Delete` immediately. Items earlier in the batch are gone, items later in it are untouched, and the caller gets no count to tell which is which. A deserialized `null` (a `FolderName` of literally "null") ends the same way, with a null reference on `jsonLocation.Protocol`.

What I want is a per-item outcome. Every item in the batch is tried. Failures are collected with the item's name, and an exception's message is added where there is one. After the loop, a single summary tells the user what did not go, and the method returns how many items were deleted.

For the user-facing part I follow what `Copy` in this class already does. It catches the exception and shows a `CustomMessageBox` with "ValvaRo" as the title and `MessageBoxIcon.Error`. Using the same call, title and icon keeps the two batch operations consistent. It also needs no new dependency, since `CustomMessageBox` is already imported and used here. I considered throwing an aggregate exception at the end instead. That would push the reporting onto every caller, and the one known caller just invokes `JsonImplementation.Delete(paths)` as a statement. Raising where nothing catches today would turn a silent failure into a crash, which is worse.

Changing the return type from `void` to `int` is compatible with that caller. A statement call discards the result, so it still compiles and behaves the same apart from the new reporting. The count is `deletedItems`, which the loop already maintains correctly. I add a `<returns>` tag to the doc comment.

Inside the loop I wrap the deserialization, the protocol check and the `DeleteItem` call in one try block. A false result from `DeleteItem` adds the item name to a `failedItems` list. A caught exception adds the item name followed by the exception message in parentheses, so the user can tell "the server refused" from "this location is broken". I keep `isDeleted = false;` and the `itemName` assignment outside the try. A null element in `paths` still fails on `path.ItemName` exactly as it does today; that is a caller bug, not a per-item SharePoint failure, and I do not want to mask it. The `isDeleted` reset comment stays true: the reset still happens at the top of each iteration, and an exception can no longer leave a stale true behind either.

Non-Json locations keep being skipped silently. Every other method in the class ignores them too (`ExploreFolder`'s comment says so outright, and `LinkItems` and `ItemExists` behave the same way). Reporting them as failed deletions would be new behavior nobody asked for. They are neither counted as deleted nor listed as failed.

The summary text comes from a small private helper, `FormatDeleteFailures`. It takes the failure list and the deleted count. The first line says how many items could not be deleted, then the failures follow, one per line. The list is capped by a class constant, `MaxListedDeleteFailures`, set to 10, with a trailing "... and N more." line when there are more. That matters when a whole folder's worth of items fails, for example when the site is unreachable and every `DeleteItem` returns false: a message box with hundreds of lines is unusable. When at least one item did go, a last line says how many were deleted, so the user knows the batch partly succeeded. Lines are joined with `Environment.NewLine` through `string.Join`, which accepts the `List<string>` directly. `Math.Min` comes from `System`, which is already imported, so no new using is needed.

The message box appears only when `failedItems` is non-empty. A fully successful batch stays as quiet as it is today, and so does a batch made only of non-Json paths.

Take a concrete case: three Json paths, and `DeleteItem` returns true, false, true. Under the present lines the method returns nothing, `deletedItems` ends at 2 and is discarded, and the user sees nothing. Under the new lines `failedItems` holds the second item's name, and the user sees "Unable to delete 1 sharepoint item(s).", then that name, then "2 item(s) were deleted.". The method returns 2.

A second case: the first of three paths has a `FolderName` that is not valid JSON. Today `DeserializeObject` throws out of `Delete` on the first iteration, and neither of the other two items is touched. With the change, the first item is recorded as its name followed by the parser's message in parentheses. The other two are still deleted, the message box lists the one failure and says 2 items were deleted, and the method returns 2.

Edge cases I have checked. A null `ItemName` goes into the list as null, which `string.Join` renders as an empty string, and the concatenation in the catch handles null fine, so nothing throws while reporting. An exception thrown by `DeleteItem` never sets `isDeleted`, so the item is not counted, which is correct. Since only the `!isDeleted` check follows `DeleteItem` inside the try, an item cannot be both counted and listed. `ArgumentNullException` for a null `paths` is unchanged. Exceptions from individual items no longer reach the caller; that is intended and is what the task asks for.

A test should pin down several things. The return value should equal the number of true results from `DeleteItem`. A throwing item in the middle should not stop later items from being attempted. The message is built only when something failed. The listed failures stop at ten, with the "... and N more." line carrying the remainder. Since `FormatDeleteFailures` is a pure function of its inputs, its output for zero deleted items (no trailing count line) versus some deleted items is easy to assert directly.

@@ -19,6 +19,11 @@
     public class JsonImplementation
     {
         /// <summary>
+        /// The largest number of failed items named in the message shown after a delete.
+        /// </summary>
+        private const int MaxListedDeleteFailures = 10;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="JsonImplementation"/> class from being created.
         /// </summary>
         private JsonImplementation()
@@ -262,7 +267,12 @@
         /// Deletes items from Sharepoint.
         /// </summary>
         /// <param name="paths">The paths to delete.</param>
-        public static void Delete(IEnumerable<PathInformation> paths)
+        /// <returns>The number of items that were deleted.</returns>
+        /// <remarks>
+        /// Every item is tried even if an earlier one fails. Items that could not be deleted are
+        /// listed to the user in a single message once all items have been tried.
+        /// </remarks>
+        public static int Delete(IEnumerable<PathInformation> paths)
         {
             if (paths == null)
             {
@@ -273,24 +283,38 @@
             // carried over from the previous item.
             bool isDeleted = false;
             int deletedItems = 0;
+            var failedItems = new List<string>();
             foreach (PathInformation path in paths)
             {
                 isDeleted = false;
                 string itemName = path.ItemName;
 
-                JsonLocation jsonLocation = JsonConvert.DeserializeObject<JsonLocation>(path.FolderName.TrimEnd('\\'));
-
-                if (jsonLocation.Protocol == Protocol.Json)
-                {
-                    string siteUrl = jsonLocation.Site;
-                    string libraryUrn = jsonLocation.Library_urn;
-                    string folder = jsonLocation.Folder;
-                    string libraryFolder = JsonLocation.MergeStrings(libraryUrn, folder);
-                    // DeleteItem receives the site-qualified folder as its first argument and the
-                    // site-relative item path as its second.
-                    string localPath = JsonLocation.MergeStrings(siteUrl, libraryFolder);
-                    string itemPath = JsonLocation.MergeStrings(libraryFolder, path.ItemName);
-                    isDeleted = Uploader.DeleteItem(localPath, itemPath);
+                // A location that cannot be parsed, or an item whose deletion throws, is recorded
+                // as a failure and the remaining items are still tried.
+                try
+                {
+                    JsonLocation jsonLocation = JsonConvert.DeserializeObject<JsonLocation>(path.FolderName.TrimEnd('\\'));
+
+                    if (jsonLocation.Protocol == Protocol.Json)
+                    {
+                        string siteUrl = jsonLocation.Site;
+                        string libraryUrn = jsonLocation.Library_urn;
+                        string folder = jsonLocation.Folder;
+                        string libraryFolder = JsonLocation.MergeStrings(libraryUrn, folder);
+                        // DeleteItem receives the site-qualified folder as its first argument and the
+                        // site-relative item path as its second.
+                        string localPath = JsonLocation.MergeStrings(siteUrl, libraryFolder);
+                        string itemPath = JsonLocation.MergeStrings(libraryFolder, path.ItemName);
+                        isDeleted = Uploader.DeleteItem(localPath, itemPath);
+                        if (!isDeleted)
+                        {
+                            failedItems.Add(itemName);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedItems.Add(itemName + " (" + ex.Message + ")");
                 }
 
                 if (isDeleted)
@@ -298,6 +322,50 @@
                     deletedItems++;
                 }
             }
+
+            // Items that could not be deleted are reported once, after every item has been
+            // tried; a batch without failures shows nothing.
+            if (failedItems.Count > 0)
+            {
+                CustomMessageBox.Show(
+                    FormatDeleteFailures(failedItems, deletedItems),
+                    "ValvaRo",
+                    MessageBoxIcon.Error);
+            }
+
+            return deletedItems;
+        }
+
+        /// <summary>
+        /// Builds the message shown when one or more items could not be deleted.
+        /// </summary>
+        /// <param name="failedItems">The names of the items that could not be deleted.</param>
+        /// <param name="deletedItems">The number of items that were deleted.</param>
+        /// <returns>The message text.</returns>
+        private static string FormatDeleteFailures(IList<string> failedItems, int deletedItems)
+        {
+            var lines = new List<string>();
+            lines.Add("Unable to delete " + failedItems.Count + " sharepoint item(s).");
+
+            // Only the first few failures are named so the message stays readable when a whole
+            // folder fails.
+            int listed = Math.Min(failedItems.Count, MaxListedDeleteFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                lines.Add(failedItems[i]);
+            }
+
+            if (failedItems.Count > listed)
+            {
+                lines.Add("... and " + (failedItems.Count - listed) + " more.");
+            }
+
+            if (deletedItems > 0)
+            {
+                lines.Add(deletedItems + " item(s) were deleted.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
